Order keeps every money amount and the delivery date and time as raw strings. Each screen that shows or totals an online order has to convert them itself and cope with empty or null values. A conversion that follows the till's regional settings can misread an amount such as "125.50" on a machine that uses a comma as its decimal mark. The order should offer its main amounts as numbers and its delivery date and time as one value. The results must not depend on the machine's locale, and missing values must be handled predictably. The stored text fields and their JSON shape must stay as they are.

Order is a flat bag of auto-properties. Nearly all of them are strings. The comments already admit the cost of that. Above sub_total the note says any arithmetic needs a conversion first and that the caller must handle an empty or null value. Above delivery_date it says date and time are held separately and combining them is left to the caller. The class header says amounts, flags and dates arrive as text and must be parsed by whoever uses them. So every consumer of an order, probably the online orders grid and whatever prints or totals an order, repeats the same parsing, and each one can do it slightly differently.

The weak spot is the parsing itself. The amounts come from a web API that writes them with a dot as the decimal mark. A caller using decimal.Parse or Convert.ToDecimal without a culture reads the text with the machine's regional settings. Take sub_total "125.50" on a till set to a locale where the dot groups thousands and the comma marks decimals. The current culture then turns it into 12550. An empty delivery_charge of "" makes decimal.Parse throw a FormatException. The record holds only the string, so none of this is caught at the source.

I want the order to expose its money fields as decimals and its delivery moment as a DateTime. The text properties stay exactly as they are. The stored members have to remain strings because they are what the JSON deserializer fills. Changing their types would change the wire contract and would break deserialization as soon as the server sends an empty string where a number is expected.

The obvious alternative is a parallel set of read-only decimal properties, something like SubTotalValue. I am avoiding that because serializers pick up public properties. If an Order is ever written back out, for a cache, a log or a re-post, those extra properties would appear in the output and change its shape. Plain methods do not take part in serialization, so I use GetSubTotal, GetTax, GetTaxableTotal, GetTotalWithTax, GetDeliveryCharge, GetVoucherAmount and GetDiscountedAmount. Each sits right after the field or group of fields it reads, so a reader scanning the class finds the accessor next to the text it wraps.

All of them go through one private static ParseAmount. It returns 0m for null or whitespace-only text. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and it returns 0m if that fails. NumberStyles.Number accepts a leading sign, surrounding white space, a dot decimal point and comma thousands separators, all under invariant rules. So "1,250.00" reads as 1250.00 and "-5.00" as -5.00.

Treating unreadable text as zero is a real choice. The alternative is a nullable decimal, which would keep "missing" distinct from "zero". But every field wrapped here is an amount where absent effectively means nothing charged or nothing discounted. A nullable return would push the same null check back onto every caller, which is exactly the burden the sub_total comment complains about. Callers that need to tell the cases apart still have the raw string.

For the delivery moment I use TryGetDeliveryDateTime with an out DateTime and a bool result rather than a method that returns zero-like defaults. A made-up date would be actively misleading on a delivery screen. If delivery_date is null or blank, it returns false with DateTime.MinValue. If delivery_time is present, the trimmed date and time are joined with a single space. If the time is blank, the date alone is parsed and the result falls at midnight of that day. The parse uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, so the local culture cannot swap day and month. For example, delivery_date "2021-03-05" with delivery_time "14:30" gives 5 March 2021 at 14:30, the same on every machine. The same date with delivery_time "" gives 5 March 2021 at 00:00. An ASAP order with neither field gives false. Whether the server always sends ISO dates and 24-hour or "2:30 PM" style times still has to be checked against real payloads. Invariant TryParse accepts both of those time shapes, but a day-first date such as "05/03/2021" would be read month-first.

Some comments become untrue and need updating. The class header claims every member is an auto-property and that amounts and dates must be parsed by whoever uses them. It will now say that every stored member is an auto-property and that the main money fields and the delivery date and time have parsing methods. The sub_total comment will name the four total accessors and the zero rule. The delivery_date comment will name TryGetDeliveryDateTime and the midnight rule. The methods need System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file currently has no using lines, so both go above the namespace.

Nothing existing changes for callers. The property names, types and setters are untouched, the JSON mapping is the same, and the "Order ID" grid column and anything else built from these strings keeps getting the same text. The new members are additive, and a caller that keeps parsing the strings itself sees no difference. I am deliberately leaving the flag-like strings such as printed, viewed and delivery_asap alone, along with the commission fields. Their meanings are not plain amounts, and guessing a boolean encoding would be a separate decision.

A test should pin the culture independence. Set the thread culture to a comma-decimal locale and check that GetSubTotal on "125.50" returns 125.50m, not 12550. It should check that null, "", "   " and "abc" all give 0m, that " 7.25 " with spaces gives 7.25m, and that "1,250.00" gives 1250.00m. For the delivery method it should cover a full date and time, a date with a blank time landing at midnight, a blank date returning false, and garbage in delivery_date returning false, all run under a non-invariant culture. Finally, a round trip through the serializer already in use should produce the same JSON property set as before, which guards the choice of methods over properties.

@@ -1,9 +1,14 @@
 /*
  * A flat record of one order's header: totals, delivery, voucher, commission and status fields,
- * plus the customer's and merchant's names and contact details. Every member is an auto-property.
- * All but three are strings, so amounts, flags and dates arrive as text and must be parsed by
- * whoever uses them. Product nests one of these under its order property.
+ * plus the customer's and merchant's names and contact details. Every stored member is an
+ * auto-property. All but three are strings, so amounts, flags and dates arrive as text. The main
+ * money fields and the delivery date and time can be read through the parsing methods below;
+ * other fields must still be parsed by whoever uses them. Product nests one of these under its
+ * order property.
  */
+using System;
+using System.Globalization;
+
 namespace APIIntegrsation
 {
     public class Order
@@ -19,26 +24,77 @@
         public string trans_type { get; set; }
         public string payment_type { get; set; }
         /// <summary>
-        /// This and the tax and total fields below are strings. Any arithmetic needs a conversion
-        /// first, and the caller must handle an empty or null value.
+        /// This and the tax and total fields below are strings. For arithmetic, use GetSubTotal,
+        /// GetTax, GetTaxableTotal and GetTotalWithTax, which read an empty, null or unreadable
+        /// value as zero.
         /// </summary>
         public string sub_total { get; set; }
         public string tax { get; set; }
         public string taxable_total { get; set; }
         public string total_w_tax { get; set; }
+
+        public decimal GetSubTotal()
+        {
+            return ParseAmount(sub_total);
+        }
+
+        public decimal GetTax()
+        {
+            return ParseAmount(tax);
+        }
+
+        public decimal GetTaxableTotal()
+        {
+            return ParseAmount(taxable_total);
+        }
+
+        public decimal GetTotalWithTax()
+        {
+            return ParseAmount(total_w_tax);
+        }
+
         public string status { get; set; }
         public string stats_id { get; set; }
         public string viewed { get; set; }
         public string delivery_charge { get; set; }
+
+        public decimal GetDeliveryCharge()
+        {
+            return ParseAmount(delivery_charge);
+        }
+
         /// <summary>
-        /// Date and time are held as separate strings, and combining them is left to the caller.
+        /// Date and time are held as separate strings. TryGetDeliveryDateTime combines them;
+        /// a missing time gives midnight of the delivery date.
         /// </summary>
         public string delivery_date { get; set; }
         public string delivery_time { get; set; }
+
+        public bool TryGetDeliveryDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(delivery_date))
+            {
+                return false;
+            }
+            string text = delivery_date.Trim();
+            if (!string.IsNullOrWhiteSpace(delivery_time))
+            {
+                text = text + " " + delivery_time.Trim();
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         public string delivery_asap { get; set; }
         public string delivery_instruction { get; set; }
         public string voucher_code { get; set; }
         public string voucher_amount { get; set; }
+
+        public decimal GetVoucherAmount()
+        {
+            return ParseAmount(voucher_amount);
+        }
+
         public string voucher_type { get; set; }
         public string cc_id { get; set; }
         public string date_created { get; set; }
@@ -47,6 +103,12 @@
         public string order_change { get; set; }
         public string payment_provider_name { get; set; }
         public string discounted_amount { get; set; }
+
+        public decimal GetDiscountedAmount()
+        {
+            return ParseAmount(discounted_amount);
+        }
+
         public string discount_percentage { get; set; }
         public string percent_commision { get; set; }
         public string total_commission { get; set; }
@@ -100,5 +162,23 @@
         public string full_address { get; set; }
         public string location_name { get; set; }
         public string contact_phone { get; set; }
+
+        /// <summary>
+        /// Reads a money string sent with a '.' decimal point, independent of the machine's
+        /// regional settings. Null, blank or unreadable text counts as zero.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return 0m;
+        }
     }
 }
